A delegate that borrows a reader through a Database can ask to start on a later result set, but one that borrows it straight from a DbCommand always starts on the first. Anyone running a multi-result command that way has to advance the reader inside the delegate, so the delegate cannot be shared between the two routes. Let callers of the direct command route give the same kind of count, with the same meaning. If moving to the requested set fails, the reader must not be left open. Existing calls must behave as they do now.

There are two ways to borrow a reader here. One goes through a Database and keeps the wrapper in a using block; the other calls command.ExecuteReader() and hands the result straight to the delegate. The Database route has a form that loops nextResultCount times over NextResult before it calls the delegate. The direct route takes only a command and a delegate, so it has no place to say where reading should start.

The effect shows with a command that returns three result sets when the caller wants the last. Through the Database with a count of 2, NextResult runs twice and the delegate starts on the third set. Through the command alone, the delegate starts on the first set and has to call NextResult twice itself. A delegate written for one route then reads the wrong set on the other, although both hand over a DbDataReader.

I want the direct route to accept the count as a third argument, in the same last position and under the same name. The two-argument form then passes 0, which makes the loop run no times, so the delegate still receives the reader straight after ExecuteReader, on the first set. With 2, the new form makes the same two moves as the Database route and the delegate starts on the third set.

Copying the loop into the second route would work, but then the meaning of the count would live in two places and could drift apart. I prefer one small private method that moves a DbDataReader forward, called from both routes. The comment explaining that 2 means the third set and 0 the first belongs with that loop, so it moves there too. An optional parameter on the existing direct method would be shorter, but it would replace the two-argument signature, and a separate overload leaves that signature in place.

Ownership needs more care than the loop. The direct route does not dispose the reader, and its comment leaves closing to the delegate or the caller. That is workable while nothing happens between opening the reader and handing it over. Once NextResult runs in between, an error raised while moving to a later set would leave an open reader that the delegate never received and the caller has no reference to. So I dispose the reader and rethrow if the skipping fails. A plain throw keeps the original exception for the caller. Once the delegate is called, the old rule applies unchanged, and an exception from the delegate itself does not trigger this disposal. The Database route needs nothing similar, because its using block already covers the loop.

I keep the loop's tolerance at the edges. The return value of NextResult is ignored today, so a count of 5 on a command with three sets does not raise an error from the loop itself; the delegate is still called, and on an ordinary provider it probably finds no rows. A negative count never enters the loop and leaves the reader on the first set. Rejecting either case would change what Database callers get, and treating them differently on the direct route would defeat the purpose of a shared meaning.

Overload resolution is worth checking, since there will be two forms with three parameters. Existing code calls the helper with a database, a command and a delegate. The new form expects a command, a delegate and an integer, so those arguments cannot bind to it, and that call keeps its present target. The summary at the top says that one overload skips result sets, which stops being true, so it has to say that both routes offer this.

A test should run a command with three distinguishable sets through the direct route and check that counts of 0 and 2 start the delegate on the first and third, and that the two-argument form matches 0. A fake reader whose NextResult throws should end up disposed, with the same exception reaching the caller and the delegate never called. A last case should confirm that after a successful skip the reader is still open when the method returns, provided the delegate did not close it.

@@ -1,8 +1,9 @@
 /*
  * Runs a DbCommand and lends its DbDataReader to a BorrowReader delegate, either through an
  * Enterprise Library Database, whose wrapper is disposed when the call ends, or directly on the
- * command. One overload first skips result sets. StringDecoder maps text through an accented
- * alphabet rotated by the text's own first character and returns it in proper case.
+ * command. Both routes have an overload that first skips result sets. StringDecoder maps text
+ * through an accented alphabet rotated by the text's own first character and returns it in
+ * proper case.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -16,6 +17,18 @@
 {
     public static partial class DALHelper
     {
+        /// <summary>
+        /// Moves a reader forward by the given number of result sets.
+        /// </summary>
+        private static void SkipResultSets(DbDataReader dataReader, int nextResultCount)
+        {
+            // Each NextResult call moves one result set forward, so a count of 2 leaves the
+            // reader on the third set and 0 leaves it on the first.
+            for (int i = 0; i < nextResultCount; i++)
+            {
+                dataReader.NextResult();
+            }
+        }
 
         /// <summary>
         /// Method that executes the underlying DataReader associated with the command and invokes 
@@ -39,9 +52,30 @@
 
         internal static void BorrowDataReader(DbCommand command, BorrowReader reader)
         {
-            // There is no using block here, so this method does not dispose the reader, and the
-            // delegate or caller must close it.
+            BorrowDataReader(command, reader, 0);
+        }
+
+        /// <summary>
+        /// Executes the command directly and lends its reader after skipping result sets.
+        /// </summary>
+        /// <param name="command">Command that contains all the information to execute query.</param>
+        /// <param name="reader">Delegate that encapsulates the process of reading the DataReader.</param>
+        /// <param name="nextResultCount">Number of result sets to skip before the delegate runs.</param>
+        internal static void BorrowDataReader(DbCommand command, BorrowReader reader, int nextResultCount)
+        {
             DbDataReader innerDataReader = command.ExecuteReader();
+            try
+            {
+                SkipResultSets(innerDataReader, nextResultCount);
+            }
+            catch
+            {
+                // The delegate has not received the reader yet, so nobody else could close it.
+                innerDataReader.Dispose();
+                throw;
+            }
+            // From here on this method does not dispose the reader, and the delegate or caller
+            // must close it.
             reader(innerDataReader);
         }
 
@@ -50,12 +84,7 @@
             using (DataReaderWrapper dataReader = db.ExecuteReader(command) as DataReaderWrapper)
             {
                 DbDataReader innerDataReader = dataReader.InnerReader as DbDataReader;
-                // Each NextResult call moves one result set forward, so a count of 2 starts the
-                // delegate on the third set and 0 leaves it on the first.
-                for (int i = 0; i < nextResultCount; i++)
-                {
-                    innerDataReader.NextResult();
-                }
+                SkipResultSets(innerDataReader, nextResultCount);
                 reader(innerDataReader);
             }
         }
